When the server sends Funassyi parameters with one of the drop/type lists missing, that field becomes null and the whole parameter set is switched off. When the call fails outright, the values from the last server set stay in the model. Callers cannot ask for the FunassyiSettings defaults in either case. The startup code should be able to opt in to falling back to those defaults: per missing list, and for the whole set on failure. There should also be a public way to put every variable parameter back to its defaults, for example on logout. Today's behaviour stays unless a caller opts in.

SetServerFunassyiParameters has two outcomes today. If the argument is null, it logs a failure, sets IsEnable to false and leaves every static field as it was. That can be the FunassyiSettings default from the field initialisers, or whatever the last successful server set wrote. If the argument is present, it turns IsEnable on, copies the scalar values and converts the four list values through _SetDropPerItemList. In both cases it ends by clearing the FunassyiSettings cache.

The weak spot is _SetDropPerItemList. When a server list is null it sets m_IsEnable to false, logs "Parameter Not Found" and returns null. The caller stores that null directly into the field. The comments already say so: a null server list makes the field null rather than keeping the default list. So one absent list in an otherwise good response throws away every other server value, because FunassyiSettings checks FunassyiParameterModel.IsEnable before it returns any model field. It also leaves a null list in the model for anything that reads it later.

Take a response where everything is filled in except ORDER_PEARFUNASSYI_TYPE_RATE, which is null. Today the first three lists convert, then the order list comes back null. ORDER_PEARFUNASSYI_TYPE_RATE becomes null and IsEnable ends up false. All the correctly received rates are ignored. What the maintainers probably want in that situation is to use the server values they did get and the FunassyiSettings default for the one list that is missing.

The failure branch has a related gap. With a null argument the model keeps the previous server values. IsEnable goes false, so FunassyiSettings probably stops reading them, but the model's fields still disagree with the defaults. There is also no way to ask for a clean default state at all, for instance when the player signs out and the next server response has not arrived yet.

The existing behaviour must remain the default. The server status controller calls SetServerFunassyiParameters(parameters) with a single argument, and that call must keep doing exactly what it does now. So I add an optional second parameter, bool fallbackToDefault = false, after the existing optional param. The existing one-argument call still binds, and only a caller that passes true gets the new behaviour.

For the per-list fallback, I do not want _SetDropPerItemList itself to know which FunassyiSettings field belongs to which list. The caller already knows that, so I give _SetDropPerItemList an overload that takes a default list. The original one-argument signature is public and may be used elsewhere, so it stays and simply forwards with a null default. The two-argument version handles the three cases. A present server list converts exactly as before. A missing server list with a non-null default logs "Parameter Not Found, default used" and returns that default without touching m_IsEnable. A missing list with no default falls into the old else branch: it disables the set, logs "Parameter Not Found" and returns null.

At the four call sites in SetServerFunassyiParameters, I pass fallbackToDefault ? FunassyiSettings.<same name> : null. With the flag off, the default argument is null and every call behaves as it does now. With the flag on, each list falls back to its own FunassyiSettings counterpart. The two comments near the top of the success branch become partly false, so I reword them. IsEnable is still turned on first, because _SetDropPerItemList can still turn it off when no default list is given. The PEARTREE comment now says the null only happens without fallbackToDefault.

Under the new lines, the earlier example called with fallbackToDefault true gives a different result. ORDER_PEARFUNASSYI_TYPE_RATE holds the same list object as FunassyiSettings.ORDER_PEARFUNASSYI_TYPE_RATE, IsEnable stays true, and the other three lists and all scalars keep their server values. Called without the flag, the same response still produces a null field and IsEnable false, exactly as today.

The returned default is the FunassyiSettings list itself, not a copy. That matches the field initialisers, which assign those same references. No code in this class mutates the lists, so sharing gives nothing new to worry about. It does mean a test should compare by reference or by content, not assume a fresh instance. One more edge: if a FunassyiSettings default list were itself null, the two-argument overload sees a null default and takes the old disabling path. That is the honest result, since there is nothing to fall back to.

For the whole-set fallback, I add a private _RestoreDefaultValues that reassigns all fourteen fields from the FunassyiSettings statics the initialisers already read, using the same names. In the null-argument branch, when fallbackToDefault is true, this runs before IsEnable is set to false. The error log stays first and keeps its text. The cache is still cleared at the end of SetServerFunassyiParameters as before. With a null argument and the flag on, every field reads as it did at class initialisation and IsEnable is false. With the flag off, nothing changes.

I also expose ResetFunassyiParameters for callers that want the default state without a server round trip. It restores the defaults, sets IsEnable to false and clears the FunassyiSettings cache. That is the same cache clearing SetServerFunassyiParameters does after any update, so nothing keeps serving cached server values. I keep _RestoreDefaultValues separate so the null branch does not clear the cache twice.

I leave the scalar fields alone in the per-list fallback. A missing scalar in the server model probably arrives as zero rather than null, so this code has no way to tell it is missing. That would be a different problem. I also do not touch the existing mapping of FUNASSYIBIGMOLE_APPER_RATE. It does not concern fallback, and changing it would change what today's single-argument call produces.

A test should pin down four things. Without the flag, a response with one null list still yields a null field and IsEnable false. With the flag, the same response yields the FunassyiSettings default list and IsEnable true, while the other fields keep server values. A null argument with the flag restores every field to its FunassyiSettings value and leaves IsEnable false, and without the flag it leaves the previous server values. ResetFunassyiParameters after a successful server set leaves IsEnable false and every field equal to its default.

@@ -132,37 +132,49 @@
 	/// <summary>
 	/// サーバーのパラメータを設定する
 	/// </summary>
-	public static void SetServerFunassyiParameters(ServerParameterModel param = null)
-	{
-		// A null argument keeps the current values, whether the FunassyiSettings defaults or the
-		// last server set, and only marks the parameters as disabled.
+	/// <param name="param">サーバーから取得したパラメータ</param>
+	/// <param name="fallbackToDefault">取得できなかった値をFunassyiSettingsの初期値に戻すか</param>
+	public static void SetServerFunassyiParameters(ServerParameterModel param = null, bool fallbackToDefault = false)
+	{
+		// A null argument marks the parameters as disabled. Without fallbackToDefault it keeps the
+		// current values, whether the FunassyiSettings defaults or the last server set; with it,
+		// every value is put back to the FunassyiSettings defaults.
 		if(param == null)
 		{
 			Debug.LogError ("SetFunassyiParameters FAILURE");
+			if(fallbackToDefault)
+			{
+				_RestoreDefaultValues();
+			}
 			IsEnable = false;
 		}
 		else
 		{
 			Debug.Log ("SetFunassyiParameters SUCCESS");
 			// IsEnable is turned on before the lists are converted, because _SetDropPerItemList
-			// turns it off again when any server list is null.
+			// turns it off again when any server list is null and no default list is given.
 			IsEnable = true;
 
 			PEARTREE_BEAR_PEARFUNASSYI_RATE = param.PEARTREE_BEAR_PEARFUNASSYI_RATE;
-			// A null server list makes this field null rather than keeping the default list.
-			PEARTREE_BEAR_PEARFUNASSYI_TYPE_RATE = _SetDropPerItemList (param.PEARTREE_BEAR_PEARFUNASSYI_TYPE_RATE);
+			// A null server list makes this field null rather than keeping the default list,
+			// unless fallbackToDefault asks for the FunassyiSettings default list instead.
+			PEARTREE_BEAR_PEARFUNASSYI_TYPE_RATE = _SetDropPerItemList (param.PEARTREE_BEAR_PEARFUNASSYI_TYPE_RATE,
+				fallbackToDefault ? FunassyiSettings.PEARTREE_BEAR_PEARFUNASSYI_TYPE_RATE : null);
 			FUNASSYIMOLE_APPER_RATE = param.FUNASSYIMOLE_APPER_RATE;
 			MAX_FUNASSYIMOLE_COUNT = param.MAX_FUNASSYIMOLE_COUNT;
 			MAX_FUNASSYIMOLE_COUNT_IN_TERM = param.MAX_FUNASSYIMOLE_COUNT_IN_TERM;
 			FUNASSYIMOLE_REAPPER_TIME = param.FUNASSYIMOLE_REAPPER_TIME;
 			FUNASSYIMOLE_DROP_PEARFUNASSYI_RATE = param.FUNASSYIMOLE_DROP_PEARFUNASSYI_RATE;
-			FUNASSYIMOLE_DROP_PEARFUNASSYI_TYPE_RATE = _SetDropPerItemList (param.FUNASSYIMOLE_DROP_PEARFUNASSYI_TYPE_RATE);
+			FUNASSYIMOLE_DROP_PEARFUNASSYI_TYPE_RATE = _SetDropPerItemList (param.FUNASSYIMOLE_DROP_PEARFUNASSYI_TYPE_RATE,
+				fallbackToDefault ? FunassyiSettings.FUNASSYIMOLE_DROP_PEARFUNASSYI_TYPE_RATE : null);
 			FUNASSYIBIGMOLE_PEARFUNASSYI_RATIO = param.FUNASSYIBIGMOLE_PEARFUNASSYI_RATIO;
 			FUNASSYIBIGMOLE_MAX_COUNT = param.FUNASSYIBIGMOLE_MAX_COUNT;
 			FUNASSYIBIGMOLE_APPER_RATE = param.FUNASSYIBIGMOLE_DROP_PEARFUNASSYI_RATE;
-			FUNASSYIBIGMOLE_DROP_PEARFUNASSYI_TYPE_RATE = _SetDropPerItemList (param.FUNASSYIBIGMOLE_DROP_PEARFUNASSYI_TYPE_RATE);
+			FUNASSYIBIGMOLE_DROP_PEARFUNASSYI_TYPE_RATE = _SetDropPerItemList (param.FUNASSYIBIGMOLE_DROP_PEARFUNASSYI_TYPE_RATE,
+				fallbackToDefault ? FunassyiSettings.FUNASSYIBIGMOLE_DROP_PEARFUNASSYI_TYPE_RATE : null);
 			ORDER_PEARFUNASSYI_RATE = param.ORDER_PEARFUNASSYI_RATE;
-			ORDER_PEARFUNASSYI_TYPE_RATE = _SetDropPerItemList (param.ORDER_PEARFUNASSYI_TYPE_RATE);
+			ORDER_PEARFUNASSYI_TYPE_RATE = _SetDropPerItemList (param.ORDER_PEARFUNASSYI_TYPE_RATE,
+				fallbackToDefault ? FunassyiSettings.ORDER_PEARFUNASSYI_TYPE_RATE : null);
 		}
 
 		//データが更新されたらそれに伴ってパラメータキャッシュをクリアしておくー
@@ -173,6 +185,15 @@
 	/// サーバーからのDropPerItemModelをDropPerItemに変換する
 	/// </summary>
 	public static List<DropPerItem> _SetDropPerItemList(List<DropPerItemModel> param)
+	{
+		return _SetDropPerItemList (param, null);
+	}
+
+	/// <summary>
+	/// サーバーからのDropPerItemModelをDropPerItemに変換する
+	/// サーバーにリストがなければdefaultListを返す
+	/// </summary>
+	public static List<DropPerItem> _SetDropPerItemList(List<DropPerItemModel> param, List<DropPerItem> defaultList)
 	{
 		
 		// Turns server models into DropPerItem entries in the same order. An empty source list
@@ -196,10 +217,17 @@
 
 			return DropPerItemList;
 		}
+		else if(defaultList != null)
+		{
+			// With a default list the missing server list is replaced by it and IsEnable is left
+			// as it is. The default list itself is returned, shared as the field initialisers share it.
+			Debug.Log ("Parameter Not Found, default used");
+			return defaultList;
+		}
 		else
 		{
-			// A missing list disables the whole parameter set, even partway through
-			// SetServerFunassyiParameters, and the caller receives null instead of an empty list.
+			// Without a default list a missing list disables the whole parameter set, even partway
+			// through SetServerFunassyiParameters, and the caller receives null instead of an empty list.
 			m_IsEnable = false;
 			Debug.Log ("Parameter Not Found");
 		}
@@ -207,6 +235,39 @@
 		return null;
 	}
 
+	/// <summary>
+	/// 変動パラメータをFunassyiSettingsの初期値に戻して無効にする
+	/// </summary>
+	public static void ResetFunassyiParameters()
+	{
+		_RestoreDefaultValues();
+		IsEnable = false;
+
+		//データが更新されたらそれに伴ってパラメータキャッシュをクリアしておくー
+		FunassyiSettings.I.ClearCache();
+	}
+
+	/// <summary>
+	/// 変動パラメータをFunassyiSettingsの初期値に戻す
+	/// </summary>
+	private static void _RestoreDefaultValues()
+	{
+		PEARTREE_BEAR_PEARFUNASSYI_RATE = FunassyiSettings.PEARTREE_BEAR_PEARFUNASSYI_RATE;
+		PEARTREE_BEAR_PEARFUNASSYI_TYPE_RATE = FunassyiSettings.PEARTREE_BEAR_PEARFUNASSYI_TYPE_RATE;
+		FUNASSYIMOLE_APPER_RATE = FunassyiSettings.FUNASSYIMOLE_APPER_RATE;
+		MAX_FUNASSYIMOLE_COUNT = FunassyiSettings.MAX_FUNASSYIMOLE_COUNT;
+		MAX_FUNASSYIMOLE_COUNT_IN_TERM = FunassyiSettings.MAX_FUNASSYIMOLE_COUNT_IN_TERM;
+		FUNASSYIMOLE_REAPPER_TIME = FunassyiSettings.FUNASSYIMOLE_REAPPER_TIME;
+		FUNASSYIMOLE_DROP_PEARFUNASSYI_RATE = FunassyiSettings.FUNASSYIMOLE_DROP_PEARFUNASSYI_RATE;
+		FUNASSYIMOLE_DROP_PEARFUNASSYI_TYPE_RATE = FunassyiSettings.FUNASSYIMOLE_DROP_PEARFUNASSYI_TYPE_RATE;
+		FUNASSYIBIGMOLE_APPER_RATE = FunassyiSettings.FUNASSYIBIGMOLE_APPER_RATE;
+		FUNASSYIBIGMOLE_PEARFUNASSYI_RATIO = FunassyiSettings.FUNASSYIBIGMOLE_PEARFUNASSYI_RATIO;
+		FUNASSYIBIGMOLE_MAX_COUNT = FunassyiSettings.FUNASSYIBIGMOLE_MAX_COUNT;
+		FUNASSYIBIGMOLE_DROP_PEARFUNASSYI_TYPE_RATE = FunassyiSettings.FUNASSYIBIGMOLE_DROP_PEARFUNASSYI_TYPE_RATE;
+		ORDER_PEARFUNASSYI_RATE = FunassyiSettings.ORDER_PEARFUNASSYI_RATE;
+		ORDER_PEARFUNASSYI_TYPE_RATE = FunassyiSettings.ORDER_PEARFUNASSYI_TYPE_RATE;
+	}
+
 
 	#endregion DL取得のパラメータ初期化
 }
